Building a mirrored preset gradient applies the rule for skipping stops at equal positions twice, once to size the result and once to fill it. The two must agree or the result is wrong. State the rule once, with identical stops returned for every preset.

When mirror is set, GetStops first walks the table comparing each stop's position with its neighbour's, purely to obtain distinct, and derives total from it. It then walks the table again, this time comparing each stop with previous, and writes into result through count. Both loops encode the same decision about which stops survive. If someone changes one, say by adding a tolerance to the comparison, the array comes out too short, or is left with null entries that the mirroring loop then dereferences.

The count exists only because an array needs its length up front. If I collect into a List of kx.ll, the filling loop becomes the only place that decides what is kept, and distinct, total and count all disappear. Allocating an array for the worst case and trimming it later would also drop the first pass, but it would keep the index bookkeeping. The mirroring loop can then start at Count - 2 and step down to 0, which says directly that the middle stop is not repeated. The initialiser reads Count once, before anything is appended, so growing the list inside the loop is safe. ToArray keeps the return type an array, freshly built on each call.

Take Gradient14, with positions 0, 0.5 and 1. Today distinct is 3 and total is 5, the first half is 0, 0.25, 0.5, and the last loop fills in 0.75 and 1. With the list, the same three halves are added, then index 1 yields 0.75 and index 0 yields 1. For a list at 0, 0.5, 0.5, 1, both forms keep three stops and return five, and the first of the equal pair met in reading order supplies the colour.

A single stop gives one entry either way, since the descending loop starts at -1 and never runs. An empty table would differ, giving an empty array instead of one null entry, but a preset without stops is probably never defined. Tests should pin the positions and colours of a mirrored preset, both forward and with reverse set, since the reversed reading goes through the same list. The comments that mention distinct and the old indices have to change too.

@@ -30,40 +30,27 @@
         if (!mirror) {
             return stops;
         }
-        // Counts runs of equal positions; a stop at the same position as its predecessor adds
-        // nothing.
-        int distinct = 1;
-        for (int i = 1; i < stops.Length; i++) {
-            if (stops[i].ᜁ() != stops[i - 1].ᜁ()) {
-                distinct++;
-            }
-        }
-        // The mirrored list shares its middle stop, so a three-stop table gives 3 * 2 - 1 = 5
-        // entries.
-        int total = distinct * 2 - 1;
-        kx.ll[] result = new kx.ll[total];
+        System.Collections.Generic.List<kx.ll> result = new System.Collections.Generic.List<kx.ll>();
         kx.ll previous = null;
-        int count = 0;
-        // Fills result[0..distinct-1], keeping only the first stop met in each run of equal
-        // positions.
+        // Collects the first half, keeping only the first stop met in each run of equal positions.
         for (int k = 0; k < stops.Length; k++) {
             kx.ll stop = stops[reverse ? stops.Length - 1 - k : k];
             if (previous == null || stop.ᜁ() != previous.ᜁ()) {
                 // Reversed positions become 1 - p so the sequence still rises; halving puts them
                 // in 0 to 0.5, e.g. Gradient14's 0, 0.5, 1 becomes 0, 0.25, 0.5.
                 float position = reverse ? 1f - stop.ᜁ() : stop.ᜁ();
-                result[count++] = new kx.ll(position / 2f, stop.ᜀ());
+                result.Add(new kx.ll(position / 2f, stop.ᜀ()));
                 previous = stop;
             }
         }
-        // Reads the first half backwards from index distinct - 2, so the middle stop is not
-        // doubled, and places each at 1 - p; for Gradient14, i = 3 copies result[1] to 0.75 and i
-        // = 4 copies result[0] to 1, giving colours A, B, C, B, A.
-        for (int i = distinct; i < total; i++) {
-            kx.ll source = result[total - 1 - i];
-            result[i] = new kx.ll(1f - source.ᜁ(), source.ᜀ());
+        // Reads the first half backwards from the stop before the middle one, so the middle is not
+        // doubled, and appends each at 1 - p; for Gradient14, i = 1 adds a stop at 0.75 and i = 0
+        // one at 1, giving colours A, B, C, B, A.
+        for (int i = result.Count - 2; i >= 0; i--) {
+            kx.ll source = result[i];
+            result.Add(new kx.ll(1f - source.ᜁ(), source.ᜀ()));
         }
-        return result;
+        return result.ToArray();
     }
     internal static kx.ll[] GetStops(SpreadsheetGear.Shapes.PresetGradientType type) {
         return GetStops(type, false, false);
